What a thrown projectile can give back is hard to follow. Four separate flags are stored when the projectile is set up, and they are only combined into a decision when it hits something. The two branches that look up a chance are near copies of each other. Anyone adding or changing a kind of throwable has to rebuild the priority between bombs, native recovery, consumables and ammo from the hit code. Please have that decision made in one place when the projectile is set up, with nothing changing for players: same items, hits, configured chances and fallback.

Initialize stores four booleans that serve only the recovery of the thrown item: _recoverableAmmo, _bomb, _recoverableConsumable and _nativeRecovery. None of them means much alone. Together they describe sixteen combinations, yet a projectile behaves in only three ways: the item never comes back through this code, it may come back from any hit, or it may come back only from a hit that misses characters. The fields do not say this, so a reader has to work it out from the branches in TryRecoverStackable.

Those branches also carry a priority that is easy to miss. A bomb or a projectile with native recovery leaves first. After that a recoverable consumable wins over recoverable ammo, because its test comes first. Only ammo looks at characterHit. All of these inputs except characterHit are already known in Initialize, so deciding late brings no benefit. It only places the ranking far from the point where the facts are gathered.

The cause is therefore one of representation: raw facts are kept where a conclusion would do. I want a single field holding that conclusion, typed as a small private enum, RecoveryRule, with the values Never, AnyHit and CharacterMiss. The names describe which hits count rather than which item was thrown, since that is the question a hit has to answer. Never comes first, so it is also the default value of the field, which is the harmless choice for a component that has not been initialized yet.

The ranking moves into a private static method, SelectRecoveryRule, which takes the payload and two of the booleans that Initialize receives, recoverableAmmo and nativeRecovery. Keeping it static makes it plain that the answer depends on its arguments alone. It runs on the payload that SelectThrownPayload returns, before the clone with a stack of 1 replaces it, which is the same object the bomb and consumable checks look at now. The signature of Initialize stays as it is. The caller passes its parameters by position and computes native recovery from the projectile's own respawn and spawn-item fields, so it needs no adjustment.

I consider keeping the booleans and only tidying the branches, perhaps with a shared helper for the chance. That would remove the repetition but leave the ranking in the hit path, and a fifth flag would still have to be threaded through it. I also consider storing the chance itself in Initialize, which would be shorter still. I reject that because the configured value is read today at the moment of the hit. Capturing it at the throw would make a setting changed in mid-flight behave differently, and that is a result nobody asks for.

So the rule is fixed at the throw and the chance is still looked up at the hit. AnyHit reads RecoverableThrowableChance and CharacterMiss reads ArrowRecoveryChance. Both currently go through the same shape: use the clamped value if the entry is bound, otherwise 0.1. I can express that once by picking a nullable float from the right entry and applying Mathf.Clamp01 to that value or 0.1f. Clamping the fallback does nothing, as 0.1 already lies between 0 and 1. This relies on the config entries being reference types whose Value is a number, which the null checks and the existing Clamp01 calls make very probable.

Take an arrow with recoverableAmmo true, no native recovery, and a payload that is neither a bomb nor a recoverable consumable. Let ArrowRecoveryChance be 0.25 and the hit be on terrain, so characterHit is false. Today the consumable branch is skipped, the ammo branch matches, and chance becomes 0.25. With the rule in place the projectile holds CharacterMiss from the start, the early exit does not apply, and chance is again 0.25. If the same arrow strikes a creature, characterHit is true: today the final else returns, and with the rule the early exit returns. No chance is computed in either case.

Now take a recoverable consumable thrown with RecoverableThrowableChance set to 1.5, hitting a creature. Today the first branch matches regardless of characterHit and the chance is clamped to 1. Under the new form the rule is AnyHit, the character condition is irrelevant, and the clamp again gives 1. If that entry is not bound at all, both forms give 0.1. If the same item also arrives with recoverableAmmo true, the consumable chance is used in both, because SelectRecoveryRule asks about the consumable before it looks at the ammo flag.

One order must not move: _recoveryRolled is set before any reason to decline beyond the opening guard is examined. A first hit that cannot return anything still uses up the decision, so an arrow that strikes a creature and then the ground does not get a second try. I keep the assignment ahead of the rule check, and reword the comment above it, which speaks of bomb and native checks that no longer happen there. The remark about why bombs and native recovery are excluded belongs next to the code that excludes them, so it goes into SelectRecoveryRule.

There is one small difference in evaluation. IsRecoverableConsumable is asked today for every payload, while the new method does not reach it for bombs or for native recovery. It is probably a plain predicate without side effects, in which case skipping it has no consequence, but that is worth a quick check. IsBomb is still asked first and always. A null payload still reaches IsBomb as it does now, and the null check that guards the clone in Initialize stays where it is.

The other comments need attention too. The one in Initialize describes bomb and consumable flags and has to speak of the rule instead, while keeping the explanation of the single-unit clone. The description at the top of the file gains a line saying that Initialize settles which hits may bring the item back, since that is now part of its job.

Tests should pin the ranking before anything else: a bomb and a native-recovery projectile return nothing even when recoverableAmmo is true, a consumable is eligible whether or not a character is hit, and ammo is eligible only when none is. A second group should fix the chance: each rule reads its own entry, values outside 0 to 1 are clamped, an unbound entry gives 0.1, and a value changed between throw and hit is honoured. A last case should send ammo into a character and then into the ground and expect no drop from the second hit.

@@ -3,6 +3,7 @@
  * once and rolls once to drop a single copy of the thrown item at the hit point. Initialize must
  * run before either hit method. Both hit methods act only for the local player, and each has its
  * own flag so its effect fires at most once per projectile, even when there are several hits.
+ * Initialize also settles which hits may bring the item back, as one rule for the projectile.
  */
 using UnityEngine;
 
@@ -10,13 +11,18 @@
 
 internal sealed class ProjectileThrowingState : MonoBehaviour
 {
+    // Which hits may bring the thrown item back.
+    private enum RecoveryRule
+    {
+        Never,
+        AnyHit,
+        CharacterMiss
+    }
+
     private Player _owner;
     private ItemDrop.ItemData _payload;
     private bool _throwingAction;
-    private bool _recoverableAmmo;
-    private bool _bomb;
-    private bool _recoverableConsumable;
-    private bool _nativeRecovery;
+    private RecoveryRule _recoveryRule;
     private bool _hitXpAwarded;
     private bool _recoveryRolled;
 
@@ -24,18 +30,33 @@
     {
         _owner = owner;
         _throwingAction = throwingAction;
-        _recoverableAmmo = recoverableAmmo;
-        // The bomb and consumable flags are computed from the selected payload. The payload is
-        // then replaced by its clone with m_stack forced to 1, so later drops carry a single unit.
+        // The recovery rule is computed from the selected payload. The payload is then replaced
+        // by its clone with m_stack forced to 1, so later drops carry a single unit.
         _payload = FishingThrowingContent.SelectThrownPayload(item, ammo);
-        _bomb = FishingThrowingContent.IsBomb(_payload);
-        _recoverableConsumable = FishingThrowingContent.IsRecoverableConsumable(_payload);
-        _nativeRecovery = nativeRecovery;
+        _recoveryRule = SelectRecoveryRule(_payload, recoverableAmmo, nativeRecovery);
         if (_payload != null)
         {
             _payload = _payload.Clone();
             _payload.m_stack = 1;
         }
+    }
+
+    private static RecoveryRule SelectRecoveryRule(ItemDrop.ItemData payload, bool recoverableAmmo, bool nativeRecovery)
+    {
+        // Bombs are never returned, and with native recovery the game's own spawn-on-hit returns
+        // the item instead.
+        if (FishingThrowingContent.IsBomb(payload) || nativeRecovery)
+        {
+            return RecoveryRule.Never;
+        }
+
+        // An item that counts as both consumable and ammo is treated as a consumable.
+        if (FishingThrowingContent.IsRecoverableConsumable(payload))
+        {
+            return RecoveryRule.AnyHit;
+        }
+
+        return recoverableAmmo ? RecoveryRule.CharacterMiss : RecoveryRule.Never;
     }
 
     internal void AwardHitXp()
@@ -64,35 +85,21 @@
             return;
         }
 
-        // The roll is marked done before the bomb and native checks, so the first hit makes the
-        // only recovery decision whatever its outcome.
+        // The roll is marked done before the rule is checked, so the first hit makes the only
+        // recovery decision whatever its outcome.
         _recoveryRolled = true;
-        // Bombs are never returned, and with native recovery the game's own spawn-on-hit returns
-        // the item instead.
-        if (_bomb || _nativeRecovery)
+        if (_recoveryRule == RecoveryRule.Never
+            || (_recoveryRule == RecoveryRule.CharacterMiss && characterHit))
         {
             return;
         }
 
-        float chance;
-        // Consumables use their chance on any hit, but ammo only when it missed characters. Both
-        // fall back to 0.1 when the config is not bound and are clamped to 0..1.
-        if (_recoverableConsumable)
-        {
-            chance = FishingThrowingConfig.RecoverableThrowableChance != null
-                ? Mathf.Clamp01(FishingThrowingConfig.RecoverableThrowableChance.Value)
-                : 0.1f;
-        }
-        else if (_recoverableAmmo && !characterHit)
-        {
-            chance = FishingThrowingConfig.ArrowRecoveryChance != null
-                ? Mathf.Clamp01(FishingThrowingConfig.ArrowRecoveryChance.Value)
-                : 0.1f;
-        }
-        else
-        {
-            return;
-        }
+        // The chance is read at the hit, not at the throw. Both settings fall back to 0.1 when the
+        // config is not bound and are clamped to 0..1.
+        float? configured = _recoveryRule == RecoveryRule.AnyHit
+            ? FishingThrowingConfig.RecoverableThrowableChance?.Value
+            : FishingThrowingConfig.ArrowRecoveryChance?.Value;
+        float chance = Mathf.Clamp01(configured ?? 0.1f);
 
         // With chance 0.1, a roll of 0.05 drops the item and a roll of 0.3 does not. A chance of 0
         // never drops.
